Tapping "watch an ad" in the main menu misbehaves whenever Heyzap is involved. After one Heyzap rewarded ad has been shown, later taps that pick Heyzap show nothing at all. Once Heyzap has been picked, its state messages keep arriving on later taps served by another provider. A failed background fetch then plays the error sound and the "no ads" message while another ad is running. A successful fetch can pop a Heyzap ad on top of it. Heyzap should show an ad, or report failure, only when the player's own tap went to Heyzap, on every tap.

The rewarded-ad button calls ViewAd, which tries Heyzap first, then the Unity Ads placement, then AdMob. It ends by calling HZIncentivizedAd.Fetch() on every path. When Heyzap reports an incentivized ad as available, the branch does not show it. It builds an anonymous delegate and registers it with HZIncentivizedAd.SetDisplayListener. That delegate shows the ad on the next "available" state, plays the error sound and triggers noAdsAvailable on "fetch_failed", and pays through AddCash on "incentivized_result_complete". The trailing Fetch is what produces the "available" or "fetch_failed" state that drives it.

The first problem is the heyzaponce field. The delegate only shows on "available" while heyzaponce is false, then sets it to true. Nothing ever sets it back. Because the delegate reads the field, not a local copy, every listener built on later taps sees true as well. For the rest of the menu's life, a tap that lands in the Heyzap branch registers a listener and calls Fetch, and when "available" comes back nothing happens. There is no ad, no error sound and no message. The player just taps and waits. The field's name suggests it was meant to stop a double show for one tap, but it works as a once-per-menu limit.

The second problem is that the listener stays registered. After one Heyzap tap, the registered delegate reacts to every later state, including those from the Fetch at the end of ViewAd on the Unity Ads path and the other paths. Suppose a later tap goes to Advertisement.Show and that Fetch fails. The player hears the error sound and sees the "no ads" message while a Unity ad is actually playing. Suppose instead that the earlier Heyzap tap ended with a failed fetch, so heyzaponce is still false. A later tap served by Unity Ads then gets an "available" state, and the stale listener calls HZIncentivizedAd.Show() over the running Unity ad. The same trouble comes from a second tap made before an earlier Heyzap fetch has answered.

The root cause is that "the player asked for a Heyzap ad and is waiting for it" is never stored anywhere. heyzaponce stores "a Heyzap ad was shown once", which is a different and longer-lived fact. I will replace it with a private flag, waitingForHeyzap. It becomes true when the player's tap takes the Heyzap branch. It becomes false as soon as that request is settled, either by showing the ad on "available" or by reporting "fetch_failed". At the very start of the provider chain in ViewAd the flag is cleared. A tap served by Unity Ads or by a later branch therefore drops any Heyzap wait left over from an earlier tap. Then that branch's own Fetch cannot show a Heyzap ad on top, or report a failure the player never asked about.

The delegate becomes a named private method, OnHeyzapState(string state, string tag), with the same parameters the anonymous delegate had. A method group converts to HZIncentivizedAd.AdDisplayListener as long as the signatures match, and they do, since the delegate was declared with exactly those two string parameters. Moving it out of ViewAd keeps the branch short and makes the states easy to read in one place. The Heyzap branch still calls HZIncentivizedAd.SetDisplayListener each time it is taken. Registering the same method again is harmless, and it keeps the moment of registration where it is today. That avoids any assumption about Heyzap being ready to accept a listener when the menu starts.

I considered showing the Heyzap ad straight from the branch, since IsAvailable has just returned true. That would remove the dependence on the "available" state altogether. The existing code deliberately waits for that state, though, and its comment says so. Changing when Heyzap shows an ad is a different decision from fixing the lock-out and the stray messages. Keeping the "show on available" model means the only behavioural change is when a state is allowed to act. The comment in the branch is rewritten to describe the flag instead of the old once-only rule.

I also considered resetting heyzaponce to false at the start of each tap and leaving the rest alone. That would cure the lock-out. It would leave the second problem untouched, because "fetch_failed" would still show the error on Unity taps. It would also allow a Heyzap ad over a Unity ad whenever the flag happened to be false. Guarding both the show and the failure report with the same waiting flag fixes both with one idea.

The completion state, "incentivized_result_complete", stays unguarded. It only comes after a Heyzap ad has actually been shown, and by then the flag has already been cleared on "available". Guarding it would mean the player never gets paid. It still calls AddCash and plays the cheers sound exactly as before, so the reward for a Heyzap view stays at AddCash's 1500.

Here is a worked example of the lock-out. Say the saved cash is 200. On the first tap Heyzap is available, "available" arrives, the ad shows, it completes, and AddCash writes 1700. Today, a second tap that again lands on Heyzap registers a listener whose check reads heyzaponce as true. The "available" state is ignored and the cash stays at 1700 with no feedback at all. With the flag, the second tap sets waitingForHeyzap to true, "available" shows the ad and clears the flag, and completion takes the cash to 3200.

Here is a worked example of the stray message. After a Heyzap tap, the player taps again while Heyzap reports nothing available, and Advertisement.IsReady is true. The Unity ad starts and the trailing Fetch then fails. Today the old listener plays the error sound and triggers noAdsAvailable during the Unity ad. With the change, ViewAd has cleared waitingForHeyzap before choosing Unity Ads, so "fetch_failed" is ignored. The only messages the player gets come from the Unity result callback.

Now the edge cases. A double tap on the Heyzap path before the first fetch answers sets the flag twice and calls Fetch twice. The first "available" shows the ad and clears the flag, so a second "available" does nothing. That prevents two Heyzap ads back to back, which the old code also happened to prevent, but only once. If a Heyzap tap is followed by a Unity tap before the Heyzap fetch answers, the flag is cleared by the second tap. The late "available" then shows nothing, which is right because the player is already watching another ad. If the player taps Heyzap, gets "fetch_failed" with its message, and taps again, the branch sets the flag again and the request works normally.

Nothing outside ViewAd, the field and the new method changes. The field was private, so renaming it cannot affect other code. The Unity callback, the AdMob branch and the final "no provider" else branch keep their behaviour. The comment above the trailing Fetch is updated to say that the states reach OnHeyzapState but only act for a pending Heyzap request.

A test should pin down the two sequences above. The first is two Heyzap taps in a row, each followed by "available" and "incentivized_result_complete". It should show that both ads are displayed and the cash rises by 1500 each time. The second is a Heyzap tap followed by a tap served by Unity Ads, where the trailing fetch reports "fetch_failed". It should show that neither the error sound nor the noAdsAvailable trigger fires. A third check is that "available" arriving when no Heyzap tap is pending never calls HZIncentivizedAd.Show.

@@ -41,7 +41,11 @@
     public GameObject removeAdsPromptImage;
     public Button yes;
     public Button no;
-    bool heyzaponce;
+    /// <summary>
+    /// True from the moment a ViewAd tap picks Heyzap until that request is settled by an
+    /// "available" or "fetch_failed" state, so states from other fetches are ignored.
+    /// </summary>
+    bool waitingForHeyzap;
     public DOTweenAnimation showQuitAnimation;
     bool canQuiteNow;
     public Animator noAdsAvailable;
@@ -358,36 +362,15 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhanler;
 
+        // A tap served by another provider drops any Heyzap request left from an earlier tap.
+        waitingForHeyzap = false;
+
         if (HZIncentivizedAd.IsAvailable())
         {
-            // Heyzap is not shown directly: the listener shows it on an "available" state, and
-            // heyzaponce limits that to the first such state for this menu.
-            HZIncentivizedAd.AdDisplayListener listener = delegate (string state, string tag)
-            {
-                if (state.Equals("available") && heyzaponce == false)
-                {
-                    HZIncentivizedAd.Show();
-
-                    heyzaponce = true;
-
-                }
-
-                if (state.Equals("fetch_failed"))
-                {
-                    SoundManager.instance.error.Play();
-                    noAdsAvailable.SetTrigger("Not Enough Cash");
-                }
-                
-
-                if (state.Equals("incentivized_result_complete"))
-                {
-                    AddCash();
-                    SoundManager.instance.cheers.Play();
-                }
-
-
-            };
-            HZIncentivizedAd.SetDisplayListener(listener);
+            // Heyzap is not shown directly: the listener shows it on the next "available" state,
+            // and only while this tap's request is still pending.
+            waitingForHeyzap = true;
+            HZIncentivizedAd.SetDisplayListener(OnHeyzapState);
 
         }
 
@@ -415,11 +398,40 @@
         }
 
 
-        // Runs on every path, requesting the next Heyzap incentivized ad, whose states reach the
-        // listener if one was set.
+        // Runs on every path, requesting the next Heyzap incentivized ad. Its states reach
+        // OnHeyzapState once the Heyzap path has set it, but only a pending Heyzap request shows
+        // the ad or the no-ads message.
         HZIncentivizedAd.Fetch();
        
 
+    }
+
+    /// <summary>
+    /// Heyzap display states: "available" shows the ad and "fetch_failed" shows the no-ads
+    /// message, each only for a pending Heyzap request; a completed view always pays 1500.
+    /// </summary>
+    void OnHeyzapState(string state, string tag)
+    {
+        if (state.Equals("available") && waitingForHeyzap == true)
+        {
+            waitingForHeyzap = false;
+
+            HZIncentivizedAd.Show();
+        }
+
+        if (state.Equals("fetch_failed") && waitingForHeyzap == true)
+        {
+            waitingForHeyzap = false;
+
+            SoundManager.instance.error.Play();
+            noAdsAvailable.SetTrigger("Not Enough Cash");
+        }
+
+        if (state.Equals("incentivized_result_complete"))
+        {
+            AddCash();
+            SoundManager.instance.cheers.Play();
+        }
     }
 
     /// <summary>
